Saving a plugin's sound gives up the first time the plugin's state changes size while it is being read. A plugin that is still settling or being edited can do this for a moment, and the user loses a snapshot that would have succeeded an instant later. Saving should ride out such brief changes, still never return a partial snapshot, and still fail with today's error when the state does not settle within a small, bounded effort.

Save makes two native calls. The first passes a null buffer to learn the size, and the second fills a buffer of exactly that size. If the second count differs from the first, Save throws InvalidOperationException at once. Refusing the buffer is right, because it may be cut short. Treating one mismatch as final is the weak part, since the two calls are separate and nothing in these lines holds the plugin's state still between them.

This matters because of who calls it. The editor host reads state straight from Save, and a snapshot-only job writes Save's result to its output, so in both places one unlucky moment costs the whole snapshot. Retrying in each caller would duplicate the rule about what counts as stable, and that rule already belongs to Save. So I put a bounded loop here: four attempts, each with a fresh size and a buffer of exactly that size. I considered a single larger buffer with some slack, but that relies on how the library reports a count below the capacity, which I would have to check. Asking again uses only the call pattern Save already has. I also don't pause between attempts, because a sleep could block the very thread the plugin needs to finish its change.

Take a plugin that reports 5000 bytes and then answers the filling call with 5200. Today that throws "Plugin could not save a stable snapshot." With the loop, the 5000-byte buffer is dropped and the size is asked for again. If both calls now say 5200, Save returns those bytes as a base64 string of 6936 characters. If the counts disagree on all four attempts, the same exception with the same text comes out after eight native calls. A plugin that is stable from the start makes the same two calls as now and gets the same string.

The delicate case is a size of zero or less. On the first question it means there is no state, and Save returns an empty string, which must stay so. On a later attempt the plugin has already reported state, so an empty string there would quietly record a sound as missing. I count that answer as another failed attempt, which ends either in a good snapshot or in the exception. The filling call gets the same treatment: any count other than the requested size, including zero, means the buffer is not used.

The upper limit has to be checked on every attempt, since the state may have grown. One consequence is visible to callers: a state that starts below Limit and then grows past it now raises InvalidDataException with "Plugin snapshot is too large.", where the mismatch used to raise InvalidOperationException. Save already throws that type for an oversized first answer, so callers probably cope with it, and the message is more accurate. A change that leaves the size the same still goes unnoticed, as it does now, because the count is the only signal compared.

The header comment describes Save as a single pass, so it needs to mention the repeats. A test would need a stand-in library with scripted counts. It should pin down success on the second attempt, success on the fourth, the exception after four mismatches, an empty string only when the first size is zero or less, a later zero followed by recovery, and growth past Limit between attempts.

@@ -1,7 +1,8 @@
 /*
  * Moves a native plugin's saved state to and from a base64 string through two exported calls of
  * ValvalinVst3.dll. Save asks the library for the size with a null buffer, then fills a buffer of
- * exactly that size; Load runs Validate before passing the decoded bytes to the library. An empty
+ * exactly that size, and starts again a limited number of times when the state changes in between;
+ * Load runs Validate before passing the decoded bytes to the library. An empty
  * string stands for no state on both sides.
  */
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 public static class PluginState
 {
     const int Limit = 16777228;
+    // How often Save reads the state before it reports that the plugin does not settle.
+    const int SaveAttempts = 4;
 
     [DllImport("ValvalinVst3.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern int valvalin_vst_save_state(IntPtr context, byte[]? output, int capacity);
@@ -44,12 +47,24 @@
     {
         var needed = valvalin_vst_save_state(context, null, 0);
         if (needed <= 0) return "";
-        if (needed > Limit) throw new InvalidDataException("Plugin snapshot is too large.");
-        var data = new byte[needed];
-        // A count other than the first call's size means the state changed between the two calls,
-        // so the snapshot is refused rather than returned cut short.
-        if (valvalin_vst_save_state(context, data, needed) != needed)
-            throw new InvalidOperationException("Plugin could not save a stable snapshot.");
-        return Convert.ToBase64String(data);
+        for (var attempt = 0; attempt < SaveAttempts; attempt++)
+        {
+            // The state may have grown or shrunk since the last attempt, so its size is asked again.
+            if (attempt > 0) needed = valvalin_vst_save_state(context, null, 0);
+            // The plugin reported state at first, so an empty answer here is one more change in
+            // progress and must not be saved as "no state".
+            if (needed <= 0) continue;
+            if (needed > Limit) throw new InvalidDataException("Plugin snapshot is too large.");
+            var data = ReadExact(context, needed);
+            if (data != null) return Convert.ToBase64String(data);
+        }
+        throw new InvalidOperationException("Plugin could not save a stable snapshot.");
+    }
+    static byte[]? ReadExact(IntPtr context, int size)
+    {
+        var data = new byte[size];
+        // A count other than the requested size means the state changed after the size was asked,
+        // so the buffer is dropped rather than returned cut short.
+        return valvalin_vst_save_state(context, data, size) == size ? data : null;
     }
 }
